A plate spin should always end exactly once, with its reward shown. Today, closing and reopening the page mid-spin allows a second spin while the first is unfinished, and the first one's late callback then unlocks the page under the second. The six-second timer of a finished spin can also unblock the next one early. If the turntable never calls back, the button stays dead and the reward is never announced. On reopening, or after six seconds, show the outstanding reward and free the page. A redraw during a spin must also keep the winning slot's marker.

The spin is guarded by two pieces of page-wide state: the isDrawing flag and the block object. GetReward sets isDrawing, asks the manager for the reward, places a hidden marker under the winning slot, activates the block and hands the turntable an onFinish delegate. It also starts a 6-second delayed action that hides the block. The weakness is that onFinish, the delayed action and OnEnable all change this shared state without knowing which spin they belong to.

The reopening case shows this most clearly. Suppose a spin starts at second 0, and the page is closed at second 1 and reopened at second 2. OnEnable sets isDrawing to false and hides the block, although the first spin's onFinish has not run. A second spin can start at second 3. If the first callback then arrives at second 4, it shows the first reward, hides the block and clears isDrawing while the second spin is still turning, so a third can start on top of it.

The delayed action has a similar fault without any closing. If spin one starts at second 0 and its callback runs at second 4, a player can start spin two at second 5. At second 6 the timer from spin one hides the block, only one second into spin two. isDrawing still refuses another click on the button at that point, but whatever the block is meant to cover is exposed too soon.

The opposite failure is a callback that never comes. After 6 seconds the block goes away, but isDrawing stays true, so GetReward returns silently at its guard until the page is enabled again. By then the reward has already been obtained from GetPlateReward, yet nothing has shown it. Whether SceneTurntable survives being deactivated mid-animation depends on how it animates, which I still have to check, but the page should not depend on the answer.

So I want each spin to be an object of its own, and a single method that ends it. PlateSpin holds the reward, currentSpin replaces isDrawing, and FinishSpin takes the spin it is meant to end. If that spin is no longer currentSpin, the call does nothing. Otherwise it clears currentSpin, shows the popup and hides the block. The callback, the timeout and the reopening all go through this method, so whichever comes first wins and the others become harmless.

I considered comparing the PlateRewardInfo directly instead of adding a small class. That is unsafe if the manager returns the same object whenever the same slot wins, which is plausible because the rewards sit in a fixed list. An old timer would then match a later spin that happened to win the same prize. A fresh PlateSpin per spin gives an identity that cannot repeat, and it also keeps the reward at hand for the popup.

With the new lines, the reopening example goes differently. At second 2, OnEnable finds currentSpin set and starts FinishInterruptedSpin, which waits one frame and then shows the first reward and frees the page. The second spin can start at second 3 as a separate PlateSpin. The first callback at second 4 and the first timer at second 6 both carry the old spin, fail the comparison and leave the second spin's block alone.

The one-frame wait is deliberate. OnEnable probably runs while the page is still being opened, and a popup raised at that moment could end up beneath it. During that frame currentSpin is still set, so a click cannot start another spin. If the page is closed again before the frame passes, Unity stops the coroutine, but currentSpin remains, so the next OnEnable picks it up again. An OnDisable handler would be the other obvious place, but a base class might have its own, and hiding it would be a needless risk.

The timeout stays at 6 seconds and gets a name, SpinTimeout. It now ends the spin rather than only hiding the block. This means that an animation longer than 6 seconds would have its reward announced before the plate stops. The present code already treats 6 seconds as the point where input comes back, so it is probably longer than a normal turn, but the turntable's duration should be compared with it.

Ending a spin early can leave the plate still turning when the next ClickUIButton call arrives. The same is possible today after reopening. If the turntable happens to ignore a request while it is busy, the new spin's callback never runs, but its own timeout still shows the reward and releases the button. That is a further reason to let the timeout finish the whole spin.

The page may also be destroyed before a callback or timer fires. Today onFinish would show the popup and then call SetActive on a destroyed block, which throws in Unity, and the delayed action would fail in the same way. FinishSpin still shows the popup, since the call goes through RewardHelper and not through the page, and touches the block only if it still exists. As a result, a player who leaves during a spin may see the popup elsewhere, at the latest when the 6 seconds are over.

Redrawing is the last part. RefreshUI destroys tipsObject on the assumption that it belongs to the previous spin, and RefreshReward destroys every child of every slot, which includes the marker. If a refresh arrives mid-spin, the marker of the running spin is therefore lost, and whatever reveals it later, probably the turntable, finds nothing. RefreshUI now drops the marker only when no spin is running, and RefreshReward moves a running spin's marker onto the page before clearing the slots and back under its slot once they are filled.

I prefer moving the same object to creating a new one, because its active state and any reference held elsewhere stay valid. AttachMarker is used both when the spin starts and after a redraw, so position, rotation and scale are written in one place. For a reward with Id 3 it parents the marker under rewards[2], as the present code does. A refresh sent from inside GetPlateReward itself happens before currentSpin is set, so it redraws in the ordinary way, and the marker is created afterwards.

A test should count popups for one spin whose callback, timeout and reopening all occur, in different orders, and expect exactly one. It should also check that a timer from a finished spin leaves the next spin's block active, that a missing callback frees the button after 6 seconds, and that RefreshUI during a spin leaves the same marker object under the winning slot. The message for having no spins left must still appear while a spin is running, because that check stays ahead of the guard.

@@ -2,8 +2,10 @@
  * Runs the boss-kill turntable page. Slots in the rewards array show the plate's rewards, labels
  * show remaining spins and bosses killed, and btn_go spins the plate. A spin asks TurnPlateManager
  * for its reward first, then lets SceneTurntable animate to it and show the reward popup once it
- * calls back. The isDrawing flag and the block object guard against overlapping spins, and both
- * are reset on enable. A "GetPlateReward" message redraws the page while it is active.
+ * calls back. Each spin is tracked by its own PlateSpin, which ends exactly once: on the callback,
+ * after SpinTimeout, or when the page is enabled again, whichever comes first. While it runs,
+ * currentSpin and the block object guard against overlapping spins. A "GetPlateReward" message
+ * redraws the page while it is active and keeps the marker of a running spin.
  */
 using DG.Tweening;
 using IxdeZo;
@@ -18,6 +20,23 @@
 [LuaCallCSharp]
 public class PlatePageUI : BaseSecondPage
 {
+	/// <summary>
+	/// One spin of the plate, from the moment its reward is fixed until that reward is shown. The
+	/// callbacks of a spin hold on to this object, so a late one cannot end a newer spin.
+	/// </summary>
+	private class PlateSpin
+	{
+		public readonly PlateRewardInfo Reward;
+
+		public PlateSpin(PlateRewardInfo reward)
+		{
+			Reward = reward;
+		}
+	}
+
+	// Seconds after which a spin ends even if the turntable has not called back.
+	private const float SpinTimeout = 6f;
+
 	private GameObject btn_go;
 
 	private GameObject plate;
@@ -45,7 +64,8 @@
 
 	private GameObject tipsObject;
 
-	private bool isDrawing;
+	// The spin whose reward has not been shown yet, or null when the plate is free.
+	private PlateSpin currentSpin;
 
 	public PlatePageUI()
 	{
@@ -81,8 +101,21 @@
 
 	private void OnEnable()
 	{
-		isDrawing = false;
+		// The page was closed during a spin; its reward is shown now instead of being dropped.
+		if (currentSpin != null)
+		{
+			StartCoroutine(FinishInterruptedSpin(currentSpin));
+			return;
+		}
 		block.SetActive(false);
+	}
+
+	private IEnumerator FinishInterruptedSpin(PlateSpin spin)
+	{
+		// Waits a frame, because a popup raised while the page is still opening could end up
+		// beneath it. If the page closes again first, the next OnEnable starts over.
+		yield return null;
+		FinishSpin(spin);
 	}
 
 	public void LoadContent()
@@ -97,8 +130,8 @@
 
 	public override void RefreshUI()
 	{
-		// Drops the marker left by the previous spin.
-		if (tipsObject != null)
+		// Drops the marker left by the previous spin; a running spin keeps its own.
+		if (currentSpin == null && tipsObject != null)
 		{
 			Destroy(tipsObject);
 		}
@@ -109,6 +142,12 @@
 
 	public void RefreshReward()
 	{
+		// The marker of a running spin sits under a slot, so it is moved out before the slots are
+		// cleared.
+		if (currentSpin != null)
+		{
+			tipsObject.transform.parent = transform;
+		}
 		foreach (GameObject slot in rewards)
 		{
 			MMUIHelper.DestroyAllChildren(slot.transform);
@@ -134,18 +173,22 @@
 				RewardHelper.ShowCommonRewardTips(reward);
 			};
 		}
+		if (currentSpin != null)
+		{
+			AttachMarker(currentSpin);
+		}
 	}
 
 	public void GetReward(GameObject btn)
 	{
-		// The out-of-spins check comes before the isDrawing guard, so the message still appears
+		// The out-of-spins check comes before the currentSpin guard, so the message still appears
 		// during a spin.
 		if (Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.CurAvailableTimes <= 0)
 		{
 			MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_465") });
 			return;
 		}
-		if (isDrawing)
+		if (currentSpin != null)
 		{
 			return;
 		}
@@ -153,36 +196,66 @@
 		{
 			Destroy(tipsObject);
 		}
-		isDrawing = true;
-		// The result is fixed before the animation starts; reward.Id counts from 1, so the marker
-		// goes under slot Id - 1.
-		PlateRewardInfo reward = Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.GetPlateReward();
-		GameObject tipsInstance = Instantiate(tips);
-		tipsInstance.transform.parent = rewards[reward.Id - 1].transform;
-		tipsInstance.transform.localScale = new Vector3(2f, 2f, 2f);
-		tipsInstance.transform.localEulerAngles = Vector3.zero;
-		tipsInstance.transform.localPosition = new Vector3(5f, -35f, 0f);
-		// The marker is created hidden and kept in tipsObject so that the next spin or refresh can
-		// destroy it.
-		tipsInstance.gameObject.SetActive(false);
-		tipsInstance.name = "tips";
-		tipsObject = tipsInstance;
-		block.gameObject.SetActive(true);
-		// Runs when the turntable calls back; it shows the reward and clears both guards so the
-		// next spin can start.
+		// The result is fixed before the animation starts.
+		StartSpin(Singleton<TurnPlateManager>.Instance.BossKillTurnPlate.GetPlateReward());
+	}
+
+	/// <summary>
+	/// Marks the winning slot, blocks input and sets the plate turning. The spin ends when the
+	/// turntable calls back, or after SpinTimeout if it has not done so by then.
+	/// </summary>
+	private void StartSpin(PlateRewardInfo reward)
+	{
+		PlateSpin spin = new PlateSpin(reward);
+		currentSpin = spin;
+		// The marker is created hidden and kept in tipsObject so that the next spin, or a refresh
+		// after this one, can destroy it.
+		tipsObject = Instantiate(tips);
+		tipsObject.name = "tips";
+		AttachMarker(spin);
+		tipsObject.SetActive(false);
+		block.SetActive(true);
 		Action onFinish = delegate
 		{
-			RewardHelper.ShowCommonRewardPopup(new CommonRewardData[] { reward.Reward });
-			block.SetActive(false);
-			isDrawing = false;
+			FinishSpin(spin);
 		};
 		plate.GetComponent<SceneTurntable>().ClickUIButton(reward, onFinish);
-		// Hides the block after 6 seconds even if onFinish has not run yet; isDrawing stays set
-		// until it does.
 		TimeHelper.StartDelayAction(delegate
 		{
+			FinishSpin(spin);
+		}, SpinTimeout);
+	}
+
+	/// <summary>
+	/// Places the marker under the slot that the given spin has won.
+	/// </summary>
+	private void AttachMarker(PlateSpin spin)
+	{
+		Transform marker = tipsObject.transform;
+		// Reward.Id counts from 1, so the marker goes under slot Id - 1.
+		marker.parent = rewards[spin.Reward.Id - 1].transform;
+		marker.localScale = new Vector3(2f, 2f, 2f);
+		marker.localEulerAngles = Vector3.zero;
+		marker.localPosition = new Vector3(5f, -35f, 0f);
+	}
+
+	/// <summary>
+	/// Shows the reward of the given spin and frees the page for the next one. Does nothing if
+	/// that spin has already ended.
+	/// </summary>
+	private void FinishSpin(PlateSpin spin)
+	{
+		if (currentSpin != spin)
+		{
+			return;
+		}
+		currentSpin = null;
+		RewardHelper.ShowCommonRewardPopup(new CommonRewardData[] { spin.Reward.Reward });
+		// The callback and the timeout can outlive the page, and the block is destroyed with it.
+		if (block != null)
+		{
 			block.SetActive(false);
-		}, 6f);
+		}
 	}
 
 	/// <summary>
